Fitting a worksheet to the page grid lowers the scale in fixed steps of 0.1. A large sheet that starts at or below 0.1 and does not fit fails with an exception, even though a smaller positive scale would fit. Other sheets print up to a tenth smaller than necessary. The layout should use practically the largest scale that fits, and fail only when none does.

The present loop takes the starting scale, already capped at 1, and subtracts 0.1 for as long as FitsPages rejects it. The step is absolute, while the scale it is applied to can be of any size. For a start near 1 it is merely coarse. For a start at or below 0.1, the first rejection takes the scale to zero or lower, the loop ends, and the check that follows throws. The exception then says nothing about whether the sheet could be laid out, only that the step was larger than what was left.

Take a start of 0.08 where FitsPages accepts anything up to 0.0625. Today 0.08 is rejected, the next value is about -0.02, and the caller gets the exception. Take also a start of 1 where everything up to 0.95 is acceptable: today the result is 0.9, so the print is smaller than it has to be. Both come from the same step, so I want to replace the way the scale is searched rather than add a special case for small values.

A smaller step would only confine the exception to smaller starts, and multiplying by a fixed factor would cure it, but either still trades precision against the number of passes over the tracks. Halving an interval avoids that trade. I keep a lower bound that is either zero or a scale FitsPages has accepted, and an upper bound that it has rejected, and test the midpoint twenty times. For the first example the midpoints run 0.04 (accepted), 0.06 (accepted), 0.07 (rejected), 0.065 (rejected) and close in on 0.0625. For the second they run 0.5, 0.75, 0.875, 0.9375, 0.96875 and close in on 0.95. The remaining gap is the start divided by 2 to the power 20, about a millionth of it. This relies on a smaller scale never needing more pages than a larger one, which is probably safe since shrinking every track cannot push one onto a later page.

A start that FitsPages accepts at once is kept exactly as it is. A start of zero or below skips the search and still reaches the exception. If every midpoint is rejected, the lower bound stays at zero, so the same check throws as before. Ending on the lower bound matters: the last midpoint may have been a rejected one, whereas the bound is a value that was itself tested. The cost is at most twenty-one calls to FitsPages instead of roughly ten, which I consider acceptable. The opening comment describes the 0.1 step and has to change too.

Tests should pin down a sheet starting below 0.1 that now gets a positive scale, one starting at 1 whose result lies just under its true limit instead of on a 0.1 step, one accepted at its start with its scale unchanged, and a setup where nothing fits that still throws. Sheets that needed lowering will generally come out larger than today, so any stored expectations of their scale or page breaks have to be checked.

@@ -1,8 +1,9 @@
 /*
  * Picks one scale factor so that a worksheet's columns and rows fit the page grid set by the page
  * setup, then lets the base class lay out pages at that scale. ComputeScaledPages measures track
- * sizes at scale 1. It takes the smaller of the width and height ratios, caps it at 1, and lowers
- * it by 0.1 until FitsPages accepts it.
+ * sizes at scale 1. It takes the smaller of the width and height ratios and caps it at 1. If
+ * FitsPages rejects that scale, it searches by halving for the largest smaller scale that
+ * FitsPages accepts.
  */
 using System;
 using System.Collections.Generic;
@@ -36,10 +37,27 @@
         if (scale > 1)
             scale = 1;
 
-        // The loop stops once scale reaches zero or below, and the next check turns that into an
-        // exception.
-        while (scale > 0 && !FitsPages(matrix, columns))
-            scale -= 0.1;
+        // A smaller scale never needs more pages, so the largest fitting scale can be found by
+        // halving the range between zero and the rejected start. Twenty halvings leave a gap of
+        // about a millionth of the start.
+        if (scale > 0 && !FitsPages(matrix, columns))
+        {
+            const int halvings = 20;
+            var fitting = 0.0;
+            var tooLarge = scale;
+
+            for (var step = 0; step < halvings; step++)
+            {
+                scale = (fitting + tooLarge) / 2;
+                if (FitsPages(matrix, columns))
+                    fitting = scale;
+                else
+                    tooLarge = scale;
+            }
+
+            // Still zero if no scale was accepted; the next check turns that into an exception.
+            scale = fitting;
+        }
 
         if (scale <= 0)
             throw new Exception(EmbeddedStrings.GetString(-1352006247));
